A result packet object that reads a second packet can end up describing two matches at once. If the second packet carries no battle log or daily counts, the arrays from the first one stay in place, and a read that fails partway leaves new and old values mixed. Nothing lets a caller ask for anything else. Please add an opt-in setting, also available at construction, under which the object holds exactly what the last successful read delivered, and a failed read leaves it as it was. It stays off by default, and the packet layout must not change.

The awkwardness is written down in the code itself: the comment above the two optional reads says that an absent key leaves the field alone, so a reused instance can carry over an earlier array. Keys 4 and 5 are only looked at behind ContainsKey, and nothing handles the case where the key is missing. On a fresh object that is harmless, because the arrays start as null. On an object that has already read a packet, absence and "same as last time" become indistinguishable.

Take an instance that has read a packet with rank 2 and a battlelog of 120 bytes. It then reads a packet holding only keys 0 to 3, with rank 5. Under the present lines the instance now has rank 5 and still has the 120-byte battlelog of the earlier match. With the new setting on, the same second read gives rank 5 and a null battlelog, and list_daily_count is null as well.

The required values have a related problem. They are stored one after another, with battle_point assigned before rank. Suppose the instance holds battle_point 30 and rank 2, and the next dictionary has battle_point 45 but no key 3. The lookup for rank fails after battle_point has already been stored, so today the object is left with 45 and 2, a pair no packet ever contained. With the setting on, the read returns false and the object is back at 30 and 2.

This matters because the array is used as if it belonged to the result it sits next to. The field code writes req.battlelog into a log kept per userID, so a carried-over array would land under the wrong match or the wrong player. The current handler creates a new ReqResultSubmit for its read, so it is probably safe; the gap is for code that wants to keep one instance. Re-sending is affected too, since GetPacket only skips an optional key whose array is null, and a stale array is not null.

I do not want to change what SetValue does by default. Some caller may rely on the arrays surviving, and the existing comment describes that as known behaviour. So the new behaviour sits behind a boolean property, replace_on_read, which is false unless somebody sets it. A property suits this better than an extra argument on SetValue, because SetValue is an override and code that holds the object as a PacketBase can only call the one-argument form. It also lets a long-lived receiver choose once instead of at every read.

For the mechanism, the obvious alternative is a second reading routine that gathers everything into locals and assigns at the end. That would repeat the six key numbers and casts, and the two copies could drift apart. I prefer to move the existing body unchanged into a private method, ReadResultKeys, and let SetValue wrap it. With the setting off, SetValue returns that method's result directly. With it on, SetValue remembers the six values, sets both arrays to null, runs the same read, and puts the six values back if the answer is false.

Clearing before the read rather than after it keeps the optional lines as they are: an absent key leaves the field at null, and a present key overwrites it. The comment there has to be reworded, because carry-over is now only one of two outcomes. The summary at the top needs a few lines as well, since it describes how SetValue treats keys 4 and 5.

The edge cases come out consistently. A null dictionary makes the read return false at once, so the arrays cleared beforehand are restored and the object is untouched. A key 4 that is present with a null value gives a null battlelog in either mode. The restored arrays are the same references as before, not copies, which is enough because the read replaces references and never writes into an array. An error is still recorded by the reading method, so a caller gets the same failure information with either setting.

Construction needs a little care. The constructor that takes a dictionary hands it to the base class, which probably calls SetValue from there. At that moment replace_on_read still has its default of false, so that path runs the plain read, and on a new object there is nothing to replace anyway. The setting gets its own constructor with a single bool, which cannot be confused with the dictionary one. The property carries no PacketParameter attribute and GetPacket does not write it, so the packet keeps keys 0 to 5 only.

Tests should pin both modes side by side: a full packet followed by one with only the required keys, checking that the arrays survive by default and become null with the setting on. A second pair should drop key 3 and check battle_point after the failed read, 45 by default and 30 with the setting. I would also cover a null dictionary on a filled instance, and a good read after a failed one, to show that the restored state does not get in the way.

@@ -3,6 +3,8 @@
  * type, battle point and rank under keys 0 to 3, plus two optional arrays under keys 4 and 5.
  * GetPacket always writes the four required keys and skips an optional key whose array is null.
  * SetValue mirrors this: it requires keys 0 to 3 and reads 4 and 5 only when they are present.
+ * By default an instance that is read into again keeps an array whose key is absent. With
+ * replace_on_read set, a successful read replaces all six values and a failed read changes none.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -23,6 +25,11 @@
 		public byte[] battlelog { get; set; }
 		[PacketParameter(Code = 5, IsOptional = true)]
 		public int[] list_daily_count { get; set; }
+		// Local setting for an instance that reads more than one packet; it is never sent.
+		// When true, SetValue sets an optional array to null if its key is absent, and puts
+		// all earlier values back if the read fails. When false, values are stored one by one
+		// and whatever the packet does not supply stays as it was.
+		public bool replace_on_read { get; set; }
 		public override byte Code
 		{
 			get
@@ -59,6 +66,34 @@
 
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
+			if (!replace_on_read) return ReadResultKeys(parameters);
+
+			eTEAMID prev_team = this.victory_team;
+			eVICTORY_TYPE prev_type = this.victory_type;
+			int prev_point = this.battle_point;
+			int prev_rank = this.rank;
+			byte[] prev_battlelog = this.battlelog;
+			int[] prev_daily_count = this.list_daily_count;
+
+			// An absent optional key must end up as null, so both arrays are cleared first.
+			this.battlelog = null;
+			this.list_daily_count = null;
+			if (ReadResultKeys(parameters)) return true;
+
+			// The failed read may have stored some values already, so put all of them back.
+			this.victory_team = prev_team;
+			this.victory_type = prev_type;
+			this.battle_point = prev_point;
+			this.rank = prev_rank;
+			this.battlelog = prev_battlelog;
+			this.list_daily_count = prev_daily_count;
+			return false;
+		}
+
+		// Stores the values key by key. An error is recorded and returned as false, not thrown,
+		// and values stored before the error are left in place.
+		private bool ReadResultKeys(Dictionary<byte, object> parameters)
+		{
 			try
 			{
 				if (parameters == null) return false;
@@ -66,8 +101,9 @@
 				this.victory_type = (eVICTORY_TYPE)parameters[0x01];
 				this.battle_point = (int)parameters[0x02];
 				this.rank = (int)parameters[0x03];
-				// An absent optional key leaves the current field value as it is rather than
-				// setting it to null, so a reused instance can carry over an earlier array.
+				// An absent optional key leaves the current field value as it is. SetValue has
+				// already set it to null when replace_on_read is true; otherwise a reused
+				// instance can carry over an earlier array.
 				if (parameters.ContainsKey(0x04)) this.battlelog = (byte[])parameters[0x04];
 				if (parameters.ContainsKey(0x05)) this.list_daily_count = (int[])parameters[0x05];
 			}
@@ -84,6 +120,12 @@
 		{
 		}
 
+		// For a receiver that keeps one instance and reads every result packet into it.
+		public ReqResultSubmit( bool replace )
+		{
+			this.replace_on_read = replace;
+		}
+
 		public ReqResultSubmit( Dictionary<byte, object> parameters ) : base ( parameters )
 		{
 		}
